The name and charge labels in the cart's modifier row each spell out the same colour, font size, column placement and text binding. A later tweak to the row's text could easily reach one label and miss the other, leaving mismatched type in a single row. Please have that shared setup stated once, so the only visible difference is what sets the charge apart. The row must look and behave exactly as now.

The modifier row has two labels, and the code configures each from scratch. Both nameLabel and amountLabel are a MyLabel with black text at size 15, both get a Grid.SetColumn call, and both bind Label.TextProperty to a property name. The real differences are the column number, the bound name, and two things that belong to the charge alone: it is centred horizontally, and its visibility is bound to RemoveZeroModifier. Those differences are buried among repeated settings, and nothing ties the two copies of the size and colour together.

I move the common part into a small private method, CreateModifierLabel, which takes the column and the text path and returns a configured label. The name then needs a single call, and the charge needs a call followed by its centring and its visibility binding. I leave HorizontalOptions out of the method's parameters, because only one of the two labels sets it; passing it would force me to choose an explicit value for the name label, which today simply keeps its default. I also let the method return the label without adding it to the grid, so the template still decides what goes into the row, and the charge gets its visibility binding before it has a parent, as now. A shared Style would be another route, but it would cover only colour and size and leave the column and binding calls repeated.

The main thing to protect is that every row owns its controls. The method constructs a new MyLabel on each call, and it is called from inside the template's factory, so no label is shared between rows. It uses no page state, so it can be static. CreateModifierTemplate keeps its name and signature, which matters because LoadModifierTemplate calls it and then CreateContent on the result. The class is partial, so I still have to check that no other part declares a CreateModifierLabel with the same parameters.

Take a row whose modifier_name is "Extra cheese", whose charge_amount is 1.50 and whose RemoveZeroModifier is true. Under the present lines, column 0 has "Extra cheese" in black at size 15, and column 1 has the charge in the same type, centred and visible. Under the new lines the values are identical: the method receives 0 with "modifier_name" and 1 with "charge_amount", and the centring is applied to the second label straight afterwards. If RemoveZeroModifier is false, the charge is hidden in both versions and the name still appears, since the name label never gets a visibility binding.

A test should create the content twice and confirm that the two results hold distinct labels. Within one result it should check that both labels are black at size 15, that they sit in columns 0 and 1, and that only the second is centred. Setting a binding context with RemoveZeroModifier first true and then false should toggle the charge label and leave the name label visible.

@@ -30,23 +30,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var nameLabel = new MyLabel
-                {
-                    TextColor = Color.Black,
-                    FontSize = 15
-                };
-                Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "modifier_name");
-                grid.Children.Add(nameLabel);
+                grid.Children.Add(CreateModifierLabel(0, "modifier_name"));
 
-                var amountLabel = new MyLabel
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = 15
-                };
-                Grid.SetColumn(amountLabel, 1);
-                amountLabel.SetBinding(Label.TextProperty, "charge_amount");
+                var amountLabel = CreateModifierLabel(1, "charge_amount");
+                amountLabel.HorizontalOptions = LayoutOptions.Center;
                 // Visibility is bound to RemoveZeroModifier, so the charge hides whenever that
                 // property is false while the name stays shown.
                 amountLabel.SetBinding(VisualElement.IsVisibleProperty, "RemoveZeroModifier");
@@ -54,6 +41,20 @@
 
                 return grid;
             });
+        }
+
+        // Builds a new label on every call, so each modifier row keeps its own controls. Anything
+        // specific to one column is set by the template itself.
+        private static MyLabel CreateModifierLabel(int column, string textPath)
+        {
+            var label = new MyLabel
+            {
+                TextColor = Color.Black,
+                FontSize = 15
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private DataTemplate CreateCategoryHeaderTemplate()
